The PNA shift fit works out its overall misfit at each trial point and then discards it, so callers can compare individual cuts before and after but cannot tell how good the fit is. Let callers read the starting misfit, the lowest one reached and the scaling factors that gave it.

When inJacobian is zero, the residual evaluation sums the squares of all neqn residuals into pen and halves the result. pen is a local that goes out of scope right there, so the one number that summarises the fit never reaches anyone. What the object does publish is calcList0. The calling code reads it after checking it for null and reports it per cut beside the final calculated values, so an overall before and after figure is the natural companion.

I keep the figures as public fields next to calcList0, in the same style: penalty0, bestPenalty and bestX. Writing pen to the message handler would be shorter, but it would add output at every trial point and still leave the caller with nothing to use. Recording belongs inside the existing inJacobian check, because points perturbed for derivatives are not real iterates and could otherwise be taken for the best one. The residuals and the penalty formula stay as they are; the new code only reads them.

Suppose the residuals are 0, 0, 0, 0.4, -0.2 at the first point, then 0.02, 0, 0, 0.1, -0.1, then 0.03, 0, 0, 0.2, 0.1. The penalties are 0.10, 0.0102 and 0.02545. Today all three are lost. With the change penalty0 holds 0.10 and bestPenalty holds 0.0102, and the third point does not disturb them. bestX has to be a copy, since X is the working array and probably gets overwritten for the next trial point.

A NaN penalty needs care: any ordering comparison with NaN is false, so storing one as the best would block every later point. NaN therefore only means that nothing has been recorded, and such a point is skipped for all three fields. A test should pin down the sequence above, that bestX survives later changes to X, that an evaluation flagged as in the Jacobian records nothing, and that a NaN first point does not stop a later finite one from being kept.

@@ -34,6 +34,12 @@
     private double[] Xub;       // upper bounds on x
 
     public List<double> calcList0 = null;
+
+    // Penalty (half the sum of squared residuals, regularization included)
+    //  - NaN / null until a point has been evaluated outside of Jacobian calculation
+    public double penalty0 = double.NaN;      // at the first point
+    public double bestPenalty = double.NaN;   // lowest so far
+    public double[] bestX = null;             // scaling factors that gave bestPenalty
 
     // Constructor - create ESO for fitting PNA scaling factors
     public FitShiftPnaNLA(PropCalculatorWrapper Wrapper, IAfamAssay Assay, 
@@ -216,10 +222,23 @@
 
         if (inJacobian == 0)
         {
+          // Points perturbed for derivatives are not iterates, so they are not recorded
           double pen = 0.0;
           for (int i = 0; i < neqn; i++)
             pen += res[i] * res[i];
           pen *= 0.5;
+
+          if (!double.IsNaN(pen))
+          {
+            if (double.IsNaN(penalty0))
+              penalty0 = pen;
+
+            if (bestX == null || pen < bestPenalty)
+            {
+              bestPenalty = pen;
+              bestX = (double[])X.Clone();
+            }
+          }
         }
       }
 
